The IMAP trace skips literal data without saying how much was skipped. A server line that announces a message body shows up only as "S * 3 FETCH …", so a trace cannot tell a tiny fetch from a multi-megabyte download. I want an opt-in way to show the announced size on server lines. It must stay off by default, and it must never apply to client literals.

Today Feed collects a line in Head and Tail. When the line feed arrives, it writes the sanitized line first. Only after that does it run LiteralPattern over Tail to find a closing {n} or {n+} and store n in LiteralRemaining. The size is known at that point but is used only for counting bytes off, and it is never shown. ServerLine cannot show it either. The literal marker is the last token, and it matches neither WordPattern nor NumberPattern, so it always ends up inside the trailing "…".

The natural place for the size is the line that announces it. So I move the literal match ahead of the write. I keep the parsed size in a local and append " {n}" to the written line when the option is on. Then LiteralRemaining takes that same local. I do not emit a separate line when the literal has been fully skipped. That would need extra state in Direction and would separate the size from the FETCH it belongs to. I also do not touch ServerLine, because it works only on the tokens from Head. On a long line the marker may sit beyond the first 128 characters, and only Tail still holds it.

The option is a plain settable property, ShowServerLiteralSizes, that defaults to false. The existing caller constructs the trace with just the write callback, so its output stays exactly as it is. The option deliberately covers only the server direction, and Feed checks this by comparing the direction with _server. On the client side a literal can carry a LOGIN password or an APPEND body. Showing the size of a LOGIN literal would reveal the password length, and the secret blanking in LogClient leaves lengths intact. The option's summary states this restriction.

Edge cases. A size that fails to parse, such as one too large for long, still yields 0, so nothing is appended and nothing is skipped. The same holds for {0}, which is why the suffix requires size > 0. The {n+} form gives the same number as {n}. A line that is hidden entirely still reads "S … {n}". This reveals only the number, which is the point of the option. The order of the write and the setting of LiteralRemaining makes no difference, and the Head and Tail clears stay after both, so the bytes counted off are unaffected.

Take a server line "* 3 FETCH (UID 9 BODY[] {2048}". Today it gives "S * 3 FETCH …" and then drops 2048 bytes. With the option on it gives "S * 3 FETCH … {2048}" and drops the same 2048 bytes. A client line "A2 APPEND INBOX {310}" gives "C A2 APPEND …" in both cases. A test should pin down four things. Output is unchanged with the option off. The server suffix appears with the option on. Client lines never get it. The bytes after the literal still start a fresh line.

@@ -25,6 +25,13 @@
     private readonly Direction _client = new("C "), _server = new("S ");
 
     public IAuthenticationSecretDetector? AuthenticationSecretDetector { get; set; }
+
+    /// <summary>
+    /// When set, a server line that announces a literal ends in its size, e.g. "S * 3 FETCH …
+    /// {2048}", so large downloads can be told apart. Client literals never show their size, as
+    /// a LOGIN literal would give away the length of the password. Off by default.
+    /// </summary>
+    public bool ShowServerLiteralSizes { get; set; }
 
     /// <summary>
     /// Only the host and port are written, so no path or user info of the URI reaches the log.
@@ -65,11 +72,16 @@
                     if (direction.Tail.Length > 48) direction.Tail.Remove(0, direction.Tail.Length - 24);
                     continue;
                 }
-                write(direction.Prefix + sanitize(direction.Head.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries)));
                 // A line ending in {n} or {n+} announces n bytes of literal data.
                 var literal = LiteralPattern().Match(direction.Tail.ToString());
                 // A size too large for long fails to parse and yields 0, so nothing is skipped.
-                direction.LiteralRemaining = literal.Success && long.TryParse(literal.Groups[1].Value, out var size) ? size : 0;
+                var size = literal.Success && long.TryParse(literal.Groups[1].Value, out var parsed) ? parsed : 0;
+                var line = direction.Prefix + sanitize(direction.Head.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                // The marker itself is always among the cut tokens, so the size is added after the
+                // "…"; only server lines get it.
+                if (size > 0 && ShowServerLiteralSizes && direction == _server) line += " {" + size + "}";
+                write(line);
+                direction.LiteralRemaining = size;
                 direction.Head.Clear();
                 direction.Tail.Clear();
             }
